The register-button update for the wafer-selection control always covers both lots. Whichever path runs, by flow actor or by launch state, lot A and lot B get the identical call. No lot can be left alone. When only one lot is loaded or being prepared, the other lot's register button is still switched.

Callers should be able to name the lot or lots to update. Calling with no lot must keep today's behaviour exactly: both lots, A before B, with the same arguments and the same setting of `Global.IsInspecting`. A lot named twice should be updated only once.

Today there are two routines that set the register buttons. `UpdateRegButtonStateByActor` switches on the modeling helper's current actor. For `MachineOP` it calls `m_ucSelectWafer.UpdateRegButtonState` for `enLotID.A` and then `enLotID.B` with `(true, true)`. For `MachineMaintenance` it makes the same two calls with `(true, false)`. Both of those cases also set `Global.IsInspecting = true`. The engineer and system-health cases fall through without touching anything. `UpdateRegButtonStateByLaunchState` switches on the launch state, but every case is empty, so it always ends with the same pair of `(true, false)` calls for A and B.

The lot pair is written out by hand three times, and each time it is fixed to both lots. That is the whole reason a caller cannot limit the update to one lot. The form deals with two lots side by side, and the selection control already takes the lot as its first argument. The narrowing is missing only at this layer, because the lots are hard-coded here.

I want to keep every existing call working unchanged. The form's own code, probably in the constructor and recipe-handling paths, calls these two routines with no arguments. I therefore give both routines a `params enLotID[] lots` parameter. A call with no arguments still compiles, and it arrives as an empty array. A `params` array also lets a caller write `UpdateRegButtonStateByActor(enLotID.B)` or pass both lots explicitly, with no extra overloads.

I also considered a nullable single-lot parameter. It would only allow one lot or all lots, and it would depend on `enLotID` being a value type. I expect it is an enum, but the array form does not depend on that. Adding separate per-lot methods would multiply the switch statements, which is the opposite of what this code needs.

The three hand-written pairs become calls to one new private helper, `ApplyRegButtonState(bool flag, bool enabled, enLotID[] lots)`. When `lots` is null or empty, the helper substitutes `{ enLotID.A, enLotID.B }`. That reproduces today's order exactly: A first, then B. Otherwise it walks the given lots in the order the caller gave them and forwards each one to `m_ucSelectWafer.UpdateRegButtonState` with the two flags unchanged.

I name the middle argument `flag` and the last `enabled`. The log lines around the calls describe the third argument as enabling or disabling the register button. The second argument is always `true` here, and I do not want to read more into it than that.

Duplicates are an edge case worth deciding now. A caller building the array from a list of loaded lots could easily end up with the same lot twice. The helper skips any lot whose first index in the array is earlier than the current position, checked with `Array.IndexOf`. A repeated lot therefore gets exactly one call, and the first occurrence decides its position. `System` is already imported, so `Array` needs nothing new. A null array can reach the helper only if someone passes `null` explicitly to the `params` parameter, and treating that as "no lots named" is the least surprising choice.

`Global.IsInspecting` stays where it is. In the `MachineOP` and `MachineMaintenance` cases it is still set to `true` after the button update, whichever lots were named. The flag describes the inspection as a whole, not a single lot, so naming one lot should not stop it from being set. The engineer and system-health cases stay empty, so naming lots for those actors changes nothing, exactly as today. The log messages keep their current text, and they still fire once per call regardless of the lots named.

Several comments describe the fixed pair and need rewording. The summary of `UpdateRegButtonStateByActor` says both actors "update both lots". The comment in the `MachineOP` case says lot A and lot B get the same call. The maintenance comment says "for both lots". The summary of `UpdateRegButtonStateByLaunchState` says both lots end with the same call. Each should now say that the requested lots are updated, with both lots as the default. The new helper gets a summary that states the default, the order and the duplicate rule.

Two examples. Suppose the current actor is `MachineOP` and the call has no arguments. Today that gives `UpdateRegButtonState(A, true, true)`, then `UpdateRegButtonState(B, true, true)`, then `Global.IsInspecting = true`. After the change it produces exactly the same three effects in the same order. Now suppose the actor is `MachineMaintenance` and the call is `UpdateRegButtonStateByActor(enLotID.B)`. That call cannot be written today. After the change it yields one call, `UpdateRegButtonState(B, true, false)`, leaves lot A's button as it was, and still sets `Global.IsInspecting` to `true`.

For the launch-state path, `UpdateRegButtonStateByLaunchState(enLotID.A, enLotID.A)` in any state gives a single `UpdateRegButtonState(A, true, false)`. With no arguments it gives the A then B pair, as now.

A test should pin these points down. With no arguments, both routines touch both lots in A-then-B order with the current flags. With one named lot, only that lot is touched. A duplicated lot is forwarded once. `Global.IsInspecting` is set for the operator and maintenance actors even when only one lot is named. For the engineer and system-health actors, no lot is touched whatever is passed.

The existing tests only construct the form, and the program entry point refers to it only by name. Neither sees these private routines, so nothing outside the class has to change.

@@ -60,12 +60,34 @@
             AT.Misc.MessageService.ShowError(ex.Message);
             AT.Logging.Log.Error(this, ex);
         }
+        /// <summary>
+        /// Applies one register-button state to the given lots. With no lots given (null or empty),
+        /// both lot A and lot B are updated, in that order. Otherwise the lots are updated in the
+        /// order given, and a lot named more than once is updated only once.
+        /// </summary>
+        private void ApplyRegButtonState(bool flag, bool enabled, enLotID[] lots)
+        {
+            if (lots == null || lots.Length == 0)
+            {
+                lots = new[] { enLotID.A, enLotID.B };
+            }
+            for (int i = 0; i < lots.Length; i++)
+            {
+                // Skip a lot that already appeared earlier in the list.
+                if (Array.IndexOf(lots, lots[i]) < i)
+                {
+                    continue;
+                }
+                m_ucSelectWafer.UpdateRegButtonState(lots[i], flag, enabled);
+            }
+        }
         #region UpdateRegButtonState
         /// <summary>
-        /// Only the operator and maintenance actors change anything here: both update both lots and
-        /// set `Global.IsInspecting`, differing only in the third argument.
+        /// Only the operator and maintenance actors change anything here: both update the requested
+        /// lots (both lots when none is named) and set `Global.IsInspecting`, differing only in the
+        /// third argument. `Global.IsInspecting` is set whichever lots are named.
         /// </summary>
-        private void UpdateRegButtonStateByActor()
+        private void UpdateRegButtonStateByActor(params enLotID[] lots)
         {
             switch (WP.inssl.Source.ModelingHelper.Instance.CurrentActor)
             {
@@ -73,20 +95,19 @@
                     Log.Error(this,
               "FromInspectWindows",
               "InspectRecipe():Call HandlerBeforeRun,Enabled Register button.");
-                    // The operator gets the register button enabled for both lots, so both lot A
-                    // and lot B get the same call.
-                    m_ucSelectWafer.UpdateRegButtonState(enLotID.A, true, true);
-                    m_ucSelectWafer.UpdateRegButtonState(enLotID.B, true, true);
+                    // The operator gets the register button enabled for every requested lot, and
+                    // for both lot A and lot B when no lot is named.
+                    ApplyRegButtonState(true, true, lots);
                     Global.IsInspecting = true;
                     break;
                 case FlowActor.MachineMaintenance:
                     Log.Error(this,
               "FromInspectWindows",
               "InspectRecipe():Call HandlerBeforeRun,Disable Register button.");
-                    // Maintenance passes false as the third argument for both lots, which the log
-                    // line above reports as disabling the register button.
-                    m_ucSelectWafer.UpdateRegButtonState(enLotID.A, true, false);
-                    m_ucSelectWafer.UpdateRegButtonState(enLotID.B, true, false);
+                    // Maintenance passes false as the third argument for every requested lot (both
+                    // lots when none is named), which the log line above reports as disabling the
+                    // register button.
+                    ApplyRegButtonState(true, false, lots);
                     Global.IsInspecting = true;
                     break;
                 // The engineer and system-health actors leave the buttons and
@@ -102,10 +123,10 @@
             }
         }
         /// <summary>
-        /// Every launch-state case is empty, so whatever the state, both lots end with the same
-        /// (true, false) call.
+        /// Every launch-state case is empty, so whatever the state, the requested lots (both lots
+        /// when none is named) end with the same (true, false) call.
         /// </summary>
-        private void UpdateRegButtonStateByLaunchState()
+        private void UpdateRegButtonStateByLaunchState(params enLotID[] lots)
         {
             switch (WP.inssl.Source.ModelingHelper.Instance.LaunchState)
             {
@@ -116,8 +137,7 @@
                 case FlowLaunchStates.Stop:
                     break;
             }
-            m_ucSelectWafer.UpdateRegButtonState(enLotID.A, true, false);
-            m_ucSelectWafer.UpdateRegButtonState(enLotID.B, true, false);
+            ApplyRegButtonState(true, false, lots);
         }
         #endregion
         /// <summary>
